When an invoice meets a payment method whose name is not recognised, the error gives only that name. Nobody can tell which row is wrong, what names are accepted, or that only letter case differs. Looking up a payment method by type is also silent when it creates a row, picks one of several duplicates, or returns a differently spelled name. Please make these situations diagnosable without changing which row is returned.

TypNaFakturu recognises two payment types and throws for everything else, with a message made of a fixed Czech text and Nazev. That is thin for someone who has to repair the data. The comment on the property already gives the typical case, Nazev "hotovost" with a lower-case h, and there the message looks almost correct to a reader. It does not say which row holds the value or which spellings would pass. A null or empty Nazev is worse, because the message then ends right after the colon.

GetByTyp has the opposite problem: it says nothing at all. If the query finds several rows, the first one wins quietly. If it finds none, a new row is saved quietly, so a renamed row leads to a fresh one with no trace of when it appeared. There is also a link between the two members. Whether the query compares text as strictly as C# does probably depends on the database collation, so a[0] may carry "hotovost" when "Hotovost" is asked for, and TypNaFakturu would later throw on that very row.

For the exception I keep the type and the beginning of the message, and append the table name, the ID and the accepted names taken from the enum. When Nazev matches an accepted name after trimming and ignoring case, the message names it as well. I considered making the match itself tolerant, but that would change what gets printed on invoices and hide bad data, whereas the need here is only to explain the failure. With ID 3 and Nazev "hotovost", the message today is "Neznámý typ platby: hotovost". It becomes "Neznámý typ platby: hotovost (FakturyZpusobyPlatby, ID 3, očekáváno: Hotovost, Prevodem; liší se jen velikostí písmen nebo mezerami od Hotovost)". With a null Nazev the ID and the accepted names still appear, and the spelling hint is left out.

For the lookup I use the standard Trace class, since these are not failures and must not interrupt the caller. Duplicates and a differently spelled name are warnings, because someone should clean up the data. Creating a row is information, written after UpdateSmart returns, so a save that throws is not recorded as a success. If ETyp.Hotovost finds two rows, the caller still gets a[0], but the trace now holds the count and the ID used. A value outside the enum, such as -1, still produces a row named "-1", and that now leaves a record too. Warnings repeat on each call while the data stays wrong, which I accept. Where they end up depends on the configured trace listeners, and I still have to check that UpdateSmart fills in ID on a new object.

A test should pin down the message for "hotovost", for a null Nazev and for an unrelated name, where no hint may appear. For GetByTyp it should attach a listener and check that one exact match writes nothing, that two matches write a warning and still return the first, and that an empty result writes one information entry and returns the saved object.

@@ -184,7 +184,7 @@
 
     /// <summary>
     /// The -1 from Typ falls into the default branch. For example, Nazev "hotovost" with a
-    /// lower-case h throws with that text in the message.
+    /// lower-case h throws with that text in the message, followed by the row ID and the accepted names.
     /// </summary>
     public string TypNaFakturu
     {
@@ -194,9 +194,27 @@
         {
           case ETyp.Hotovost: return "v hotovosti";
           case ETyp.Prevodem: return "převodem";
-          default: throw new Exception("Neznámý typ platby: " + Nazev);
+          default: throw new Exception("Neznámý typ platby: " + Nazev + GetNeznamyTypDetail());
         }
       }
+    }
+
+
+    /// <summary>
+    /// Suffix for the exception in TypNaFakturu: the row, the accepted names and, when only letter
+    /// case or outer spaces differ, the name that was probably meant.
+    /// </summary>
+    private string GetNeznamyTypDetail()
+    {
+      string[] names = Enum.GetNames(typeof(ETyp));
+      string strDetail = " (" + TABLE_NAME + ", ID " + ID + ", očekáváno: " + string.Join(", ", names);
+
+      string strNazev = (Nazev ?? "").Trim();
+      foreach (string strName in names)
+        if (string.Equals(strName, strNazev, StringComparison.OrdinalIgnoreCase))
+          strDetail += "; liší se jen velikostí písmen nebo mezerami od " + strName;
+
+      return strDetail + ")";
     }
 
 
@@ -214,11 +232,20 @@
     {
       string strTyp = typ.ToString();
       var a = dataSource.SelectWhereArray<FakturaZpusobPlatby, string>("Nazev", strTyp, x => x.Nazev);
-      if (a.Length != 0) return a[0];
+      if (a.Length != 0)
+      {
+        if (a.Length > 1)
+          System.Diagnostics.Trace.TraceWarning("{0}: počet řádků pro typ {1}: {2}, použit ID {3}", TABLE_NAME, strTyp, a.Length, a[0].ID);
+        // Such a row is returned as before, but TypNaFakturu will not recognise it.
+        if (a[0].Nazev != strTyp)
+          System.Diagnostics.Trace.TraceWarning("{0}: ID {1} má Nazev '{2}' místo '{3}'", TABLE_NAME, a[0].ID, a[0].Nazev, strTyp);
+        return a[0];
+      }
 
       var b = new FakturaZpusobPlatby(dataSource);
       b.Nazev = strTyp;
       b.UpdateSmart();
+      System.Diagnostics.Trace.TraceInformation("{0}: vytvořen chybějící řádek '{1}', ID {2}", TABLE_NAME, strTyp, b.ID);
       return b;
     }
 
